The as of dates and created dates of the two compared work items are handed to the comparison exactly as the client typed them. If the two sides arrive in different formats, the same moment looks like two different dates, and order cannot be told from the text.

Whatever readable format the client uses, reading these four dates should give one uniform, sortable form. A date with a time zone should come back as UTC; one without should keep its clock time. Missing or unreadable values must come back untouched, and the request contract must keep its field names and types.

The two as of dates are plain auto-properties of type string, and so are the two created dates. Whatever text the client puts in the request is what the comparison reads back. The comments on the as of pair admit the consequence: the date is not checked when received, and the two sides are only comparable if the client sends them in one format. Nothing in the type makes that condition hold, so a comparison of two dates rests on an unstated promise by the client.

Take a request read under US English culture where the first side is "1/5/2020 2:30:00 PM" and the second is "2020-01-05T14:30:00". Both name the same moment. Today the properties return those two texts as they stand, so any equality check on them says the dates differ. Ordering is no better: "12/31/2020" sorts before "2020-01-05" as text, because "1" comes before "2", although it is almost a year later.

With the new getters both sides of the first example read as "2020-01-05T14:30:00.0000000". In the second, "12/31/2020" reads as "2020-12-31T00:00:00.0000000" and "2020-01-05" as "2020-01-05T00:00:00.0000000", so the January date sorts first, as it should. The round-trip format "o" has a fixed width and runs from year down to fraction, which is what makes a plain text comparison agree with the calendar.

I considered changing the properties to DateTime. That would be the cleaner type, but it changes the data contract, and existing clients send text that the serializer would then refuse. It also reaches into the service: BaselineService takes FirstWorkItemAsOf into a local and assigns Item1CreatedDate and Item2CreatedDate to string variables, and the latter two would stop compiling. Keeping the strings and making their content uniform solves the problem where it starts.

Another route is to leave these four alone and offer parsed values beside them. That helps nobody until every reader moves over, and the old properties would go on returning texts that cannot be compared. I want the names already in use to give the right answer, so the existing properties carry the uniform form themselves.

The conversion belongs in the getter rather than the setter. The setter runs while the request is being deserialized, and I am not certain the culture of the thread is settled at that point. A text such as "05/04/2020" is April or May depending on culture. Parsing on read with CultureInfo.CurrentCulture uses the culture in force where the value is consumed, which is probably what a later DateTime.Parse would use too. The private fields keep the client's text as it came.

Time zones need care. With DateTimeStyles.AdjustToUniversal, a text that carries an offset is converted to UTC, while one that carries none keeps its clock time and an unspecified kind. So "2020-01-05T14:30:00+05:30" reads as "2020-01-05T09:00:00.0000000Z", and "2020-01-05T14:30:00" gets no suffix at all. Two zoned dates with different offsets therefore become directly comparable, which would not be true if each kept its own offset.

What I deliberately do not do is guess a zone for a date that has none. The request also carries TZOffset, which the service hands to GetBaseline together with the baseline label, so that offset probably has its own place further on. Applying it here as well could shift a date twice. The limit is that a zoned date on one side and an unzoned one on the other are still not truly comparable, and I accept that, because the request alone does not settle it.

Missing values matter most for the created dates, whose comments promise the default behaviour when they are undefined. DateTime.TryParse returns false for null and for an empty string, and the helper then returns its argument. Null stays null and empty stays empty, so whatever test decides that a date is undefined sees the same value as before.

Unreadable text takes the same path. If a client sends "last Friday", the property still returns "last Friday". Throwing from a getter would turn a bad date into a failure at whatever point first reads it, and replacing it with null would silently select the default behaviour for something the client did specify. Passing it through leaves the decision with the code that uses the date, where it is made today.

A text holding only a time, such as "10:30", is accepted by TryParse and completed with the current day. An ordinary DateTime.Parse further on would do the same, so I do not special-case it. Reading a property twice is also harmless: the stored text is never overwritten, and a value already in the round-trip form parses back to itself.

The wire contract keeps its shape. The DataMember names and the string types stay, and the private fields carry no DataMember attribute, so the data contract serializer ignores them. One visible consequence remains: if an instance is serialized again, the getters supply the values, so the uniform form is what goes out. Probably this type only travels from client to server, but that is worth confirming.

The other thing to check is how the service parses these strings. A culture-aware DateTime.Parse reads the round-trip form without trouble. A ParseExact tied to one particular layout, or code that prints the client's text back to the user, would notice the new form. Any such place still has to be looked for, and it would already be fragile, since it relies on the very format promise that nothing enforces.

A test should fix the current culture to US English and pin the pairs above: the two spellings of 14:30 reading as equal, the December date sorting after the January one, and the +05:30 date becoming 09:00 with a Z. It should also check that null, an empty string and "last Friday" come back unchanged, for all four properties, since each has its own field and a crossed pair would be easy to miss. A last case should deserialize a request and read the dates from it, to show that the member names still bind.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,26 @@
     public class WorkItemsToCompare
     {
         /// <summary>
+        /// The first "as of" date exactly as the client sent it.
+        /// </summary>
+        private string firstWorkItemAsOf;
+
+        /// <summary>
+        /// The second "as of" date exactly as the client sent it.
+        /// </summary>
+        private string secondWorkItemAsOf;
+
+        /// <summary>
+        /// The first created date exactly as the client sent it.
+        /// </summary>
+        private string item1CreatedDate;
+
+        /// <summary>
+        /// The second created date exactly as the client sent it.
+        /// </summary>
+        private string item2CreatedDate;
+
+        /// <summary>
         /// Identifies the first work item(by Id)
         /// </summary>
         [DataMember(Name = "FirstWorkItemId")]
@@ -29,11 +50,15 @@
         public int FirstWorkItemUpdateId { get; set; }
 
         /// <summary>
-        /// Kept as a string, so the date is parsed wherever it is used and not checked when
-        /// received.
+        /// Kept as a string on the wire. A date that can be read is returned in the round-trip
+        /// form, whatever format the client used; any other text is returned as received.
         /// </summary>
         [DataMember(Name = "FirstWorkItemAsOf")]
-        public string FirstWorkItemAsOf { get; set; }
+        public string FirstWorkItemAsOf
+        {
+            get { return ToComparableDate(this.firstWorkItemAsOf); }
+            set { this.firstWorkItemAsOf = value; }
+        }
 
         /// <summary>
         /// Identifies the second work item(by Id) of the second work item.
@@ -52,11 +77,15 @@
         public int SecondWorkItemUpdateId { get; set; }
 
         /// <summary>
-        /// Same unparsed string form as FirstWorkItemAsOf; the two are only comparable if the
-        /// client sends them in one format.
+        /// Returned in the same form as FirstWorkItemAsOf, so the two are comparable even if the
+        /// client sends them in different formats, as long as both or neither carry a time zone.
         /// </summary>
         [DataMember(Name = "SecondWorkItemAsOf")]
-        public string SecondWorkItemAsOf { get; set; }
+        public string SecondWorkItemAsOf
+        {
+            get { return ToComparableDate(this.secondWorkItemAsOf); }
+            set { this.secondWorkItemAsOf = value; }
+        }
 
         /// <summary>
         /// The wire name matches the type name; any change to that type's contract changes what
@@ -119,15 +148,30 @@
         /// BSR_DateIssue: Date based workitem comparison when there is a time offset 
         /// if undefined - the default behaviour is used.
         /// </summary>
+        /// <remarks>
+        /// A date that can be read is returned in the round-trip form; an undefined one stays
+        /// undefined.
+        /// </remarks>
         [DataMember(Name = "item1CreatedDate")]
-        public string Item1CreatedDate { get; set; }
+        public string Item1CreatedDate
+        {
+            get { return ToComparableDate(this.item1CreatedDate); }
+            set { this.item1CreatedDate = value; }
+        }
 
         /// <summary>
         /// BSR_DateIssue: Date based workitem comparison when there is a time offset 
         /// if undefined - the default behaviour is used.
         /// </summary>
+        /// <remarks>
+        /// Returned in the same form as Item1CreatedDate.
+        /// </remarks>
         [DataMember(Name = "item2CreatedDate")]
-        public string Item2CreatedDate { get; set; }
+        public string Item2CreatedDate
+        {
+            get { return ToComparableDate(this.item2CreatedDate); }
+            set { this.item2CreatedDate = value; }
+        }
         /// <summary>
         /// Determines if the client wants to see seperate properties compare  
         /// If false, smart doc comparison will be done.
@@ -186,5 +230,24 @@
         /// </summary>
         [DataMember(Name = "compareVersions")]
         public bool CompareVersions { get; set; }
+
+        /// <summary>
+        /// Brings a date sent by the client into the sortable round-trip form. A date with a
+        /// time zone is converted to UTC; a date without one keeps its clock time.
+        /// </summary>
+        /// <param name="dateText">The date as the client sent it.</param>
+        /// <returns>The date in round-trip form, or the given text if it is not a date.</returns>
+        private static string ToComparableDate(string dateText)
+        {
+            DateTime parsedDate;
+
+            //// Read with the culture of the caller, as a later parse of the text would be.
+            if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out parsedDate))
+            {
+                return dateText;
+            }
+
+            return parsedDate.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
